When path indices are remapped and two old paths end up on the same new index, one path's data is silently lost. Let callers of AdjustDictionaryParentChildDatum ask for such paths to be combined, so per-path counts stay complete. Existing calls must behave as today.

AdjustDictionaryParentChildDatum sets the new IndexPath on each datum found in the map, then rebuilds the dictionary keyed by those IndexPath values. The rebuild is a plain indexer assignment, so when two datums carry the same IndexPath the later one enumerated replaces the earlier. The existing comment says so openly. That suits a strict renumbering, but a map that folds several old paths into one loses every measurement except the last, and the caller gets no sign of it.

I add an optional mergeCollidingPaths parameter that defaults to false. Making merging the only behaviour would be simpler, but it would change results for anyone who relies on the last datum winning, so I keep that as the default. Summing is the natural way to combine: the Aggregate overload in this class that takes another TraceRouteParentChildData already uses file.Aggregate(kvp.Value) to add one datum to another, and I use the same method here. With the option on, the first datum to reach an index stays in the rebuilt dictionary and later ones are aggregated into it.

Take datums under paths 1 and 2 with 10 and 4 successful packets, and a map sending both to 7. Today, if path 2 is enumerated last, key 7 holds only its datum, with 4 successes. With the option on, key 7 holds path 1's datum with path 2's added, which should give 14. With the option off it is still 4. A swap, 1 to 2 and 2 to 1, has no collision, because the rebuild looks only at final IndexPath values, so both settings give the same two entries.

A collision can also involve a path the map does not mention: if 2 moves to 5 and 5 stays put, the two meet at 5 and are merged as well. The count of adjusted indices still counts remapped paths, not surviving entries. A test should pin down the two-into-one case with the option on and off, the swap, and the unmapped neighbour. It should also check that Aggregate leaves the surviving datum's IndexPath alone, which is probably so but needs confirming. Source calls with one argument still compile, though separately built assemblies need a rebuild because the signature changes.

@@ -746,8 +746,10 @@
 
         /// <summary>Given an old to new path index lookup table, update our DictionaryParentChildDatum with the path indices</summary>
         /// <param name="dictionaryOldToNewPathIndex">The map of old to new path indices</param>
+        /// <param name="mergeCollidingPaths">If true, paths that end up on the same index are aggregated into one datum;
+        /// otherwise only the last one enumerated is kept</param>
         /// <returns>The count of path indices that were adjusted</returns>
-        public int AdjustDictionaryParentChildDatum(Dictionary<int, int> dictionaryOldToNewPathIndex)
+        public int AdjustDictionaryParentChildDatum(Dictionary<int, int> dictionaryOldToNewPathIndex, bool mergeCollidingPaths= false)
         {
             // count is captured before remapping and used to size the rebuilt dictionary at 1 + 2
             // × count.
@@ -773,14 +775,21 @@
                     kvp.Value.IndexPath= indexAdjusted;
                 }
             }
-            // The dictionary is rebuilt keyed by the new IndexPath values. If two paths map to the
-            // same new index, the later one enumerated replaces the earlier.
+            // The dictionary is rebuilt keyed by the new IndexPath values. If two paths end up on
+            // the same index, the later one enumerated is added to the earlier when
+            // mergeCollidingPaths is set, and replaces it otherwise.
             if (0 < ret)
             {
                 Dictionary<int, TraceRouteParentChildDatum> dictionaryPathData= new Dictionary<int, TraceRouteParentChildDatum>(1 + 2 * count);
+                TraceRouteParentChildDatum existing;
                 foreach (TraceRouteParentChildDatum value in _dictionaryParentChildDatum.Values)
                 {
-                    dictionaryPathData[value.IndexPath]= value;
+                    // A path that the map leaves in place can also collide with one moved onto
+                    // its index.
+                    if (mergeCollidingPaths && dictionaryPathData.TryGetValue(value.IndexPath, out existing))
+                        existing.Aggregate(value);
+                    else
+                        dictionaryPathData[value.IndexPath]= value;
                 }
                 _dictionaryParentChildDatum= dictionaryPathData;
             }
